When B is as large as R or larger, the cut outline on the front web breaks: for B above R it gets corner points that are not numbers, and for B equal to R it gets arcs of no length. Such dimensions should still give a closed, drawable outline, with the radius simply left out on both sides, as already happens when R is zero. Dimensions with a positive R and B below R must keep their present shape.

The outline draws an arc of radius R between pt12 and pt11 on the G side, and its mirror between pt11A and pt6 on the A side. The only thing that can suppress these arcs today is R being zero, and that check sits only in the branches where newArc or newsArc is null. B plays no part in the decision, although pt11 and pt11A depend on Math.Acos(B / R). That call has no result once B exceeds R, so the outline receives NaN coordinates.

With R = 20 and B = 30 the ratio is 1.5, Math.Acos returns NaN, and the X of pt11 and pt11A is NaN. The present lines still pass those points to DrawArc and DrawLine, because R is not zero. With R = 20 and B = 20 the ratio is 1, so pt11 falls on pt12 and the arc has no length. Under the new lines both inputs go straight from pt12 to pt1 and from pt7 to pt6. With R = 20 and B = 10 the sideways offset is about 17.32, and the same arcs are drawn as now.

I put the decision in one local, hasRadiusArc, which is true when R is not zero and B is below R. Clamping B / R to 1 would avoid the NaN, but pt11 would still sit at depth B while pt12 sits at depth R, so the arc would join two points that do not belong to one circle of radius R around the corner. Another option is a vertical step down to depth B. However, the R = 0 case already ignores B and joins pt12 to pt1 directly, so I follow that convention. The consequence is that B has no influence on the outline once it reaches R.

The G side needs one extra case. When R is zero, pt3 joins pt12 directly, but with a non-zero R and no radius arc the sloped edge through pt2 must remain. That is why there is a separate branch on R != 0. On the A side the existing fallback already runs through pt6, pt5 and pt4, so only its condition changes. The S rounding stays independent: when newArc or newsArc exists, it is still drawn, and only the radius arc next to it is replaced by a line. A negative R now also takes the straight path whenever B is not below it, which seems acceptable for a radius that has no meaning. A B below -R would still give NaN, and I leave that negative depth alone.

A test should check that every segment starts where the previous one ends and that all coordinates are finite, for B below, equal to and above R, each with and without the S rounding. It should also pin the segment list for B = 10 with R = 20, and for R = 0 with no rounding, so that those outlines stay exactly as they are.

@@ -2,8 +2,8 @@
  * Builds a closed cut outline on the front web and one straight line on the top flange. Draw2D
  * first derives every corner from the inherited dimensions and asks MacroRegion.GetArcFromLines
  * for optional roundings at two corners. It then draws the outline segment by segment from StartPt
- * back to StartPt, choosing each corner's shape from whether an arc came back and whether R is
- * zero.
+ * back to StartPt, choosing each corner's shape from whether an arc came back, whether R is
+ * zero and whether B stays below R.
  */
 using System;
 using System.Security.Permissions;
@@ -66,24 +66,41 @@
             Web.DrawLine(EndPt1, StartPt1);
             Web.DrawLine(StartPt1, pt3);
 
+            // pt11 and pt11A come from Math.Acos(B / R), which is NaN for B above R, and at B = R
+            // the arc of radius R has no length. In both cases it is left out, as for R = 0.
+            bool hasRadiusArc = R != 0 && B < R;
+
             if (newArc != null)
             {
                 Web.DrawLine(pt3, newArc.StartPoint);
                 Web.DrawArc(newArc.StartPoint, newArc.EndPoint, newArc.Radius, false);
                 Web.DrawLine(newArc.EndPoint, pt12);
-                Web.DrawArc(pt12, pt11, R, false);
-                Web.DrawLine(pt11, pt1);
+                if (hasRadiusArc)
+                {
+                    Web.DrawArc(pt12, pt11, R, false);
+                    Web.DrawLine(pt11, pt1);
+                }
+                else
+                {
+                    Web.DrawLine(pt12, pt1);
+                }
             }
             else
             {
-                // When R is zero the arc at pt12 is left out and pt12 joins pt3 and pt1 with
-                // straight lines.
-                if (R != 0)
+                // Without the radius arc pt12 joins pt1 with a straight line. When R is zero pt2
+                // coincides with pt3, so pt3 joins pt12 directly as well.
+                if (hasRadiusArc)
                 {
                     Web.DrawLine(pt3, pt2);
                     Web.DrawLine(pt2, pt12);
                     Web.DrawArc(pt12, pt11, R, false);
                     Web.DrawLine(pt11, pt1);
+                }
+                else if (R != 0)
+                {
+                    Web.DrawLine(pt3, pt2);
+                    Web.DrawLine(pt2, pt12);
+                    Web.DrawLine(pt12, pt1);
                 }
                 else
                 {
@@ -98,15 +115,22 @@
             // stays continuous.
             if (newsArc != null)
             {
-                Web.DrawLine(pt7, pt11A);
-                Web.DrawArc(pt11A, pt6, R, false);
+                if (hasRadiusArc)
+                {
+                    Web.DrawLine(pt7, pt11A);
+                    Web.DrawArc(pt11A, pt6, R, false);
+                }
+                else
+                {
+                    Web.DrawLine(pt7, pt6);
+                }
                 Web.DrawLine(pt6, newsArc.StartPoint);
                 Web.DrawArc(newsArc.StartPoint, newsArc.EndPoint, newsArc.Radius, false);
                 Web.DrawLine(newsArc.EndPoint, pt4);
             }
             else
             {
-                if (R != 0)
+                if (hasRadiusArc)
                 {
                     Web.DrawLine(pt7, pt11A);
                     Web.DrawArc(pt11A, pt6, R, false);
